The main menu has no way to silence its music. The background track starts once when the menu opens, cannot be stopped, and simply ends after one play-through instead of looping while the player sits on the menu. Players who want to play quietly can only mute the whole device.

Please add a music on/off button to the menu, between Start and Quit, that shows the current state. Turning music off should stop the track immediately, and turning it on should start it again. The choice should be remembered the next time the game is launched. While on the menu, the music should loop.

Today `Start` calls `AudioSource.PlayClipAtPoint(bgm, transform.position)`. That helper creates a throwaway one-shot source that plays the clip exactly once, and the menu keeps no handle to it. Nothing in the class can stop it, pause it or make it loop. That explains both symptoms. The music ends after one pass, and no button could ever silence it because the menu has nothing to call `Stop` on.

So the first step is to own the source. In `Start` I attach an `AudioSource` to the menu's own game object with `gameObject.AddComponent<AudioSource>()`, assign `bgm` as its clip, set `loop` to true, and store the source in a private `musicSource` field. `Play` is called only when music is enabled. Because the source lives on the menu object, it is torn down together with the menu when `StartGame` loads "level0". That matches what happens now, since the one-shot object is also a plain scene object and does not survive the load, so the music stops at the level transition either way. The setup could also expect an `AudioSource` already placed on the menu object in the editor and use `GetComponent`. However, the menu is built in code, and callers only assign `bgm`, `sfxButton` and the textures on a bare `AddComponent<GuiMainMenu>()`, so creating the source ourselves keeps those callers working unchanged.

The on/off state is a private `musicOn` bool. It is read in `Awake` with `PlayerPrefs.GetInt(MUSIC_PREF, 1) == 1`, where `MUSIC_PREF` is a new `"musicOn"` key. With no saved value the default of 1 means music is on, so a first launch sounds exactly as it does today. I read it in `Awake` rather than `Start` so the flag is settled before `Start` decides whether to call `Play`. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency appears. The key is new, so no existing saved data changes meaning.

Toggling goes through one small method, `setMusic(bool on)`. It updates `musicOn`, writes 1 or 0 to the preference, calls `PlayerPrefs.Save()` so the choice survives even if the app is killed, and then starts or stops `musicSource`. I return early when `musicSource` is null. `OnGUI` can in principle run before `Start` has created the source, and in that case the flag and preference are still stored, and `Start` later honours them. Using `Stop` rather than `Pause` means turning music back on restarts the track from the beginning. For a short menu loop that is acceptable and simpler to reason about.

The button itself sits in `doMenu` between Start and Quit at `new Rect(55,150,180, 40)`, and its label is `"Music: On"` or `"Music: Off"` depending on `musicOn`. Quit moves down to y 200. The group and its background box now stretch to a height of 250 instead of 200 in both `BeginGroup` and `Box`, so Quit still sits inside the frame: its bottom edge is at 240, which stays within the 250-tall box. The width stays 300 and the horizontal centring formula is unchanged. The button plays `sfxButton` like the other two, so it gives the same feedback.

I guard the music button with `pressed == false`, like Start and Quit. After Start has been pressed the screen is fading out towards the level. After Quit has been pressed in the editor, where `Application.Quit` is ignored, the menu is meant to be inert. Letting the music flip during either state would be odd, and keeping the same guard makes the three buttons behave consistently.

Here are two example runs. On a fresh install, with no `"musicOn"` key, `GetInt` returns 1, so `musicOn` is true and the menu opens with `bgm` playing. Under the present code the track stops after one play. With the new code it loops. Pressing the music button stores 0, stops the source and relabels the button "Music: Off". On the next launch `GetInt` returns 0, `musicOn` is false, `Start` creates the source without playing it, and the menu opens silent with the label reading "Music: Off". Pressing the button again stores 1 and starts the loop.

The toggle covers the menu music only. `sfxButton` is still played through `PlayClipAtPoint` on every button press. It is a short one-shot effect, and muting it would be a separate sound-effects setting. The preference is also not copied into `Data`, so levels keep whatever music behaviour they have now. Extending the setting into gameplay would probably mean reading the same key wherever level music starts, which is a later step.

Whatever the rest of the program assigns stays valid. `bgm` is still a public `AudioClip` field, and a caller that assigns it twice simply ends up with the last value, which is what `Start` picks up as the looping clip. `reset`, `initData`, `StartGame` and the field names other code sets are untouched. The label font size, the "MENU" header and the Start button's fade-out path are not involved.

A test should check several behaviours. With the key absent, the music source exists after `Start`, has `loop` set and is playing. With the key set to 0, the source exists but is not playing and the label reads "Music: Off". Calling `setMusic(false)` followed by `setMusic(true)` leaves the key at 1 and the source playing. After `pressed` is set by Start, the music button no longer changes the flag.

@@ -15,9 +15,14 @@
 	
 	private bool pressed=false;
 	public AudioClip bgm;
+	// Whether the menu music plays; remembered between runs in PlayerPrefs.
+	private bool musicOn = true;
+	private AudioSource musicSource;
+	private const string MUSIC_PREF = "musicOn";
 	void Awake(){
 		
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		musicOn = PlayerPrefs.GetInt(MUSIC_PREF, 1) == 1;
 		reset();
 	}
 	
@@ -47,7 +52,28 @@
 		
 	}
 	void Start () {
-		AudioSource.PlayClipAtPoint(bgm, transform.position);
+		// A looping source on this object, so the music can be switched off and on from the menu.
+		musicSource = gameObject.AddComponent<AudioSource>();
+		musicSource.clip = bgm;
+		musicSource.loop = true;
+		if(musicOn){
+			musicSource.Play();
+		}
+	}
+	
+	// Switches the menu music and stores the choice for the next launch.
+	void setMusic(bool on){
+		musicOn = on;
+		PlayerPrefs.SetInt(MUSIC_PREF, on ? 1 : 0);
+		PlayerPrefs.Save();
+		if(musicSource == null){
+			return;
+		}
+		if(on){
+			musicSource.Play();
+		}else{
+			musicSource.Stop();
+		}
 	}
 	
 	// Update is called once per frame
@@ -62,8 +88,8 @@
 		
 		// Logo
 		GUI.Label(new Rect(Screen.width/2-(logoTexture.width/2),0, logoTexture.width, logoTexture.height), logoTexture );
-		GUI.BeginGroup(new Rect(Screen.width/2-((300/2)), logoTexture.height+(10), 300,200));
-		GUI.Box(new Rect(0,0,300,200),"");
+		GUI.BeginGroup(new Rect(Screen.width/2-((300/2)), logoTexture.height+(10), 300,250));
+		GUI.Box(new Rect(0,0,300,250),"");
 		
 		GUIStyle curstyle = GUI.skin.GetStyle("Label");
 		curstyle.fontSize = 60;
@@ -74,7 +100,12 @@
 			AudioSource.PlayClipAtPoint(sfxButton, transform.position);
 			pressed = true;
 		}
-		if(GUI.Button( new Rect(55,150,180, 40), "Quit") && pressed == false){
+		string musicLabel = musicOn ? "Music: On" : "Music: Off";
+		if(GUI.Button( new Rect(55,150,180, 40), musicLabel) && pressed == false){
+			AudioSource.PlayClipAtPoint(sfxButton, transform.position);
+			setMusic(!musicOn);
+		}
+		if(GUI.Button( new Rect(55,200,180, 40), "Quit") && pressed == false){
 			AudioSource.PlayClipAtPoint(sfxButton, transform.position);
 			// Application.Quit is ignored in the editor, so setting pressed keeps Start from
 			// reacting afterwards.
